SliceCommand loses its event relay when the wrapped command changes. A COM client that enables OnSlice and then calls Ctor hears nothing from the new command, while the discarded one stays subscribed and DisableEvent can no longer reach it. Enabling twice also delivers every slice twice.

Enabling should be a simple on/off state of the wrapper. Once on, slices from the current command arrive exactly once, however often it was enabled and whether the command is replaced before or after. One DisableEvent turns it off, and a replaced command stops reaching OnSlice. Clients that re-enable after Ctor must keep working.

SliceCommand is the wrapper here that has something attached to its Leadtools object besides plain settings. EnableEvent subscribes MySliceCommandEventHandler to the Slice event of whatever _theObject holds at that moment. The subscription therefore belongs to the Leadtools command, not to the wrapper, although the client only ever talks to the wrapper. That mismatch is the root of everything the task describes.

Ctor is where it shows first. It assigns a freshly built Leadtools command to _theObject and does nothing about the event. The present comment admits this: subscriptions stay on the old object and the client is told to call EnableEvent again. For a COM client, Ctor stands in for a constructor with arguments, so enabling the event and then configuring the command is a natural order, and it fails silently.

With values: a client calls EnableEvent with SliceCommandEventsIDs.OnSlice, then Ctor with its angle, color and flags, then runs the command over a page that yields three slices. Today the new command has no handler, so OnSlice is raised zero times for that run. With the relay following the wrapper, it is raised three times, which is what the client asked for when it enabled the event.

The second fault is the lack of any memory of being enabled. EnableEvent always does a += and DisableEvent always does a single -=. Two enables followed by the same three-slice run give six calls to OnSlice, and a single disable afterwards still leaves one subscription alive. Under the new behaviour the two enables give three calls, and the single disable gives none.

DisableEvent also misses its target after a replacement. It removes the handler from the current _theObject, and removing a delegate that was never attached is a quiet no-op. If the old command is still held by someone, for instance through a reference read earlier from TheObject, running it keeps raising OnSlice with no way for the client to switch it off. So the old command has to be detached when it is replaced, not merely forgotten.

I want the wrapper to own the state, so I keep one boolean, _sliceRelayed, next to _theObject. The invariant is easy to state: when it is true, the current command carries the handler exactly once; when it is false, the current command carries none from this wrapper. EnableEvent and DisableEvent both go through SetSliceRelay, which returns early if the requested state is already in force.

Replacement goes through one method, ReplaceTheObject. It detaches the handler from the outgoing command if the relay is on, stores the new one, and attaches the handler there under the same condition. Both Ctor and the internal TheObject setter use it. Fixing only Ctor would leave the setter with exactly the same hole, since it also swaps the field without touching the event.

The two halves must land together. The current comment tells clients to call EnableEvent again after Ctor, so careful clients probably do. If I only carried the subscription across, their sequence of enable, Ctor, enable would attach the handler twice and a three-slice run would go from three calls to six. With the boolean, the second enable finds the relay already on and they still get three.

I considered counting enables, so that two enables would need two disables. That would preserve the pairing that += and -= happen to give today, but it would keep the surprise that one DisableEvent does not disable. I also considered leaving the handler attached for good and testing a flag inside it, but then a replaced command would still need telling apart from the current one through sender. Moving the subscription is more direct.

Failure order matters a little. In Ctor the Leadtools constructor and the cast of fillColor.TheObject run before ReplaceTheObject is entered, so if either throws, the previous command and its subscription are untouched. The same holds for the setter, where the cast happens first. In SetSliceRelay the flag changes only after the subscription itself succeeds, so a throw cannot leave the flag claiming something that did not happen.

Null needs care because the setter's cast lets null through. ReplaceTheObject skips the detach or attach when the command on that side is null, so assigning null still succeeds, and a real command assigned later picks the relay up again. SetSliceRelay has no such check: enabling the event on a wrapper with no command throws NullReferenceException now and continues to do so, which is better than reporting success.

Checking a flag and then subscribing is two steps, so two threads enabling at once could both pass the check and attach twice. Both helpers are marked with MethodImplOptions.Synchronized, which locks on the wrapper and closes that gap as well as a replacement racing an enable. The lock covers only the subscription and the field; MySliceCommandEventHandler does not take it, so a subscriber calling EnableEvent or DisableEvent from its callback is not held up by the relay itself.

One visible consequence is a client that calls Ctor from inside an OnSlice callback. The call in progress still finishes and copies ccancel back to e.Cancel, because the handler holds the event args directly. Later slices of that older run probably stop arriving, assuming Leadtools reads its event afresh for each slice. I accept that, because the wrapper no longer represents that command. The comments on Ctor and EnableEvent have to say the new thing, since both currently describe the old behaviour.

Tests should count OnSlice calls over a run with a known number of slices. The cases worth pinning are enable then Ctor, enable twice, enable then Ctor then enable, and enable twice then one disable, expecting one call per slice in the first three and none in the last. A further case should keep the old TheObject across a Ctor, run it, and expect silence. Setting TheObject to the instance already held should still give one call per slice, since it is detached and attached once.

@@ -8,8 +8,8 @@
  * and the Leadtools ones and converting rectangles, colors, points and images through RalteRex
  * types. The command wrappers hand their object to a FendeNo.RasterCommand wrapper,
  * SearchRegistrationMarksCommand carries an array of SearchRegistrationMarksCommandData entries,
- * and SliceCommand relays the Leadtools Slice event to COM subscribers once EnableEvent has been
- * called.
+ * and SliceCommand relays the Leadtools Slice event to COM subscribers from EnableEvent until
+ * DisableEvent, moving the relay along whenever its wrapped object is replaced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -844,13 +844,20 @@
     /// <summary>
     /// Wraps a Leadtools SliceCommand. ComSourceInterfaces names ISliceCommandEvents as the COM
     /// event source, so COM clients can sink the OnSlice event declared below, which the interop
-    /// layer matches to that interface by name.
+    /// layer matches to that interface by name. Whether slices are relayed to OnSlice is a state of
+    /// this wrapper, not of the wrapped command, so it outlives a Ctor call.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(ISliceCommandEvents)), Guid("01651192-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ProgId("VALNODEXImgProcCore.SliceCmd")]
     public class SliceCommand : RalteRex.ObjectSafety, ISliceCommand
     {
         Leadtools.ImageProcessing.Core.SliceCommand _theObject;
+        /// <summary>
+        /// True between EnableEvent and DisableEvent. While it is true the current _theObject
+        /// carries MySliceCommandEventHandler exactly once; while it is false it carries none.
+        /// Only SetSliceRelay changes it.
+        /// </summary>
+        bool _sliceRelayed;
         public SliceCommand()
         {
             _theObject = new Leadtools.ImageProcessing.Core.SliceCommand();
@@ -862,18 +869,19 @@
         public virtual object TheObject
         {
             get { return _theObject; }
-            internal set { _theObject = (Leadtools.ImageProcessing.Core.SliceCommand)value; }
+            internal set { ReplaceTheObject((Leadtools.ImageProcessing.Core.SliceCommand)value); }
         }
 
         #region ISliceCommand Members
         /// <summary>
         /// Replaces the wrapped command; fillColor is unwrapped with the same cast as the other
-        /// color members. Subscriptions made by EnableEvent stay on the old object, so call
-        /// EnableEvent again after this.
+        /// color members. An enabled OnSlice relay moves to the new command, so EnableEvent may be
+        /// called before or after this; the old command no longer reaches OnSlice. If building the
+        /// new command throws, the old one stays in place with its relay.
         /// </summary>
         void ISliceCommand.Ctor(int maximumDeskewAngle, RalteRex.RasterColor fillColor, SliceCommandFlags flags)
         {
-            _theObject = new Leadtools.ImageProcessing.Core.SliceCommand(maximumDeskewAngle, (Leadtools.RasterColor)fillColor.TheObject, (Leadtools.ImageProcessing.Core.SliceCommandFlags)flags);
+            ReplaceTheObject(new Leadtools.ImageProcessing.Core.SliceCommand(maximumDeskewAngle, (Leadtools.RasterColor)fillColor.TheObject, (Leadtools.ImageProcessing.Core.SliceCommandFlags)flags));
         }
 
         /// <summary>
@@ -908,29 +916,30 @@
         }
 
         /// <summary>
-        /// Hooks the Leadtools Slice event to MySliceCommandEventHandler; until this is called,
-        /// OnSlice subscribers receive nothing, and IDs other than OnSlice are ignored. Each call
-        /// adds another subscription, so enabling twice makes every slice reach OnSlice twice.
+        /// Turns on the relay of the Leadtools Slice event to OnSlice; until this is called,
+        /// OnSlice subscribers receive nothing, and IDs other than OnSlice are ignored. The relay
+        /// is either on or off, so enabling it again changes nothing and every slice still reaches
+        /// OnSlice once.
         /// </summary>
         void ISliceCommand.EnableEvent(SliceCommandEventsIDs EventNameStringId)
         {
             switch (EventNameStringId)
             {
                 case SliceCommandEventsIDs.OnSlice:
-                    _theObject.Slice += new EventHandler<SliceCommandEventArgs>(MySliceCommandEventHandler);
+                    SetSliceRelay(true);
                     break;
             }
         }
         /// <summary>
-        /// Removes one subscription; delegate equality by method and target lets this freshly
-        /// created delegate match the one EnableEvent added.
+        /// Turns the relay off, however many times EnableEvent was called before; IDs other than
+        /// OnSlice are ignored, and disabling a relay that is already off does nothing.
         /// </summary>
         void ISliceCommand.DisableEvent(SliceCommandEventsIDs EventNameStringId)
         {
             switch (EventNameStringId)
             {
                 case SliceCommandEventsIDs.OnSlice:
-                    _theObject.Slice -= new EventHandler<SliceCommandEventArgs>(MySliceCommandEventHandler);
+                    SetSliceRelay(false);
                     break;
             }
         }
@@ -979,6 +988,44 @@
             }
         }
 
+        /// <summary>
+        /// Switches the relay on the current command and records the new state; does nothing when
+        /// that state is already in force. Synchronized like the OnSlice accessors, so concurrent
+        /// calls cannot both pass the check and subscribe twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        void SetSliceRelay(bool enabled)
+        {
+            if (enabled == _sliceRelayed)
+                return;
+
+            // Delegate equality by method and target lets the freshly created delegate in the
+            // removal match the one that was added.
+            if (enabled)
+                _theObject.Slice += new EventHandler<SliceCommandEventArgs>(MySliceCommandEventHandler);
+            else
+                _theObject.Slice -= new EventHandler<SliceCommandEventArgs>(MySliceCommandEventHandler);
+
+            _sliceRelayed = enabled;
+        }
+
+        /// <summary>
+        /// The one way to swap the wrapped command after construction: an enabled relay is taken
+        /// off the old command and put on the new one. Either side may be null, in which case
+        /// there is nothing to subscribe there and the relay waits for the next command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        void ReplaceTheObject(Leadtools.ImageProcessing.Core.SliceCommand newObject)
+        {
+            if (_sliceRelayed && _theObject != null)
+                _theObject.Slice -= new EventHandler<SliceCommandEventArgs>(MySliceCommandEventHandler);
+
+            _theObject = newObject;
+
+            if (_sliceRelayed && _theObject != null)
+                _theObject.Slice += new EventHandler<SliceCommandEventArgs>(MySliceCommandEventHandler);
+        }
+
 
 
         #endregion
